When a template is saved for the first time, the save dialog proposes the template's name even if the starting folder already holds a file called that. Accepting the proposal then targets the existing template. The proposed name should be one that is still free in that folder.

The save dialog fills `FileName` with `MakeSafeFileName(_manifest.Name)` and, when `_lastTemplateFolder` is set, starts in that folder. The two are never looked at together: the name comes from the manifest alone, so it can coincide with a file already sitting in the folder the dialog opens on. That is likely whenever templates share a name, for instance two made from the same starting point, and the user then has to notice the clash and invent a suffix by hand.

With a template named "Tax Invoice/Copy" and a folder already holding Tax-Invoice-Copy.ptprint, the present lines propose Tax-Invoice-Copy, the occupied name. The new lines propose Tax-Invoice-Copy-2, or Tax-Invoice-Copy-3 if the second is taken as well. If the folder holds neither, the proposal stays Tax-Invoice-Copy, just as it is today.

I keep `MakeSafeFileName` as it is, because it only cleans text and is also used to build a base name from a picked file's path, where a folder check for templates would be wrong. A small helper beside it calls it first and then probes the folder. Altering the chosen path after the dialog closes would be the other option, but a user who deliberately picks an existing file should get that file, so only the proposal changes. The hyphen matches the character that already replaces spaces, and counting starts at 2 because the unnumbered file is the first one.

When no folder is known yet, there is nothing to check against and the plain name is returned. A folder that has since disappeared contains no match, so it also yields the plain name. If the user browses elsewhere in the dialog, the number may be unnecessary, but it is harmless and editable. A test should pin down a free name, one taken name, two taken names, a gap in the numbering, which gets filled, and a null folder.

@@ -183,7 +183,7 @@
                 Filter = "ObtaVex print template (*.ptprint)|*.ptprint",
                 DefaultExt = ".ptprint",
                 AddExtension = true,
-                FileName = MakeSafeFileName(_manifest.Name)
+                FileName = SuggestTemplateFileName(_manifest.Name, _lastTemplateFolder)
             };
             if (_lastTemplateFolder is not null) dialog.InitialDirectory = _lastTemplateFolder;
             if (dialog.ShowDialog(this) != true) return;
@@ -383,6 +383,23 @@
         // A name that was empty or only whitespace becomes "image".
         return safe.Length == 0 ? "image" : safe;
     }
+
+    /// <summary>
+    /// The template name as a file name without extension. If the folder already holds a template
+    /// file of that name, the first free number from 2 up is appended, e.g. "Tax-Invoice-2".
+    /// </summary>
+    private static string SuggestTemplateFileName(string templateName, string? folder)
+    {
+        var baseName = MakeSafeFileName(templateName);
+        // Without a known folder there is nothing to compare with.
+        if (folder is null) return baseName;
+        var candidate = baseName;
+        for (var number = 2; File.Exists(Path.Combine(folder, candidate + ".ptprint")); number++)
+        {
+            candidate = $"{baseName}-{number}";
+        }
+        return candidate;
+    }
 }
 
 /// <summary>
